The financial statements show the selected year on its own, so the reader cannot tell whether income, expense or result are rising or falling without switching years and remembering figures. Make the year before available alongside: its total income, total expense and net result, with the relative change of each, ready for the page to show. The monthly chart should also show last year's income and expense per month, labelled with that year. When the year before has no income or expense, nothing is compared and the chart stays as it is now. The selected year's own figures must not change.

The loop in LoadAsync already walks over journal lines older than the selected year. Each of them adds its credit minus debit to cumulative, and then the check `entry.Date < from` skips to the next line. So the amounts of the year before pass through this method on every load, but they survive only as part of an all-history balance per account. Nothing keeps them apart by year, and nothing keeps them by month.

That is the whole cause of the gap. The figures a reader wants for comparison need no other query; they need to be caught before the `continue`. A second call to the journal service for the earlier year is the obvious alternative, but it would fetch entries this loop is already holding. It would also add another await, after which the load would have to check again that it is still the newest. I prefer to collect the figures in the same pass.

Inside the branch for older entries I test `entry.Date.Year == Year - 1` and add the effect to a second per-account month table, previousMonthly. The selected year keeps going into period and monthly as today. Comparing the year number, rather than building another start date, keeps the test to a single condition, because anything reaching that branch is already known to fall before January 1 of the selected year.

I keep only months for the earlier year, not a separate per-account total. The chart needs months, and the yearly totals are just the sum of twelve of them, so a second dictionary would hold the same information twice. The code that creates a twelve-slot array on first use is now needed for two tables, so it moves into a small helper that both branches call.

BuildCharts has the same duplication waiting to happen. Today it builds two id sets, then loops over all accounts and months to fill two double arrays, with the sign flipped for expense. I need the same reduction for the earlier year, and I also need its totals in LoadAsync. One function that takes the chart, a month table and an account type can serve all of these, with the sign rule in one place: income is credited and stays as it is, expense is debited and is negated.

That function adds in decimal, and the conversion to double happens once per month at the end. The present code converts each account's month first and then adds doubles. The bars therefore mean the same thing, and at most the last binary digits of a month can differ, which a chart does not show. For the earlier year's totals decimal matters more, since those are printed as money.

Take a selected year of 2024. In March 2023 an income account is credited 800, and in December 2023 an expense account is debited 300. In 2024 income is 1000 and expense 700. Under the present lines the two 2023 movements change cumulative by 800 and -300 and then disappear; the totals for 2024 are 1000, 700 and 300, with nothing beside them. Under the new lines previousMonthly holds 800 at index 2 and -300 at index 11, so the previous totals are 800, 300 and 500. The changes are 200/800, or 0.25, for income, 400/300, about 1.333, for expense, and -200/500, or -0.4, for the result.

The percentage needs care when the earlier result is a loss. Suppose last year ended at -200 and this year at 100. Dividing the difference of 300 by the signed -200 gives -1.5, which reads as a deterioration although the result improved. Dividing by the absolute value gives 1.5, so the sign always follows the direction of movement. If the earlier figure is zero there is no meaningful ratio, and I return the same dash that MarginText shows for zero income. I also use the P1 format, as MarginText does, and put a plus sign in front of increases.

The previous net result follows the convention of a magnitude plus a label. Its text shows the absolute amount, and a separate label picks "Profit" or "Loss", which are keys of the kind LanguageLocalizer is probably already serving for the current result. I would rather not introduce new localization keys, because the resource files would then have to change too and a missing key could surface as raw text. For the same reason the chart series reuse "TotalIncome" and "TotalExpense" and simply append the year number.

In the chart I add lines rather than two more sets of columns. Four columns for each of twelve months would be crowded, and it would be hard to see at a glance which pair is the selected year. Thin straight lines in darker shades of the same green and red sit over the bars and keep the colour meaning. I considered a single line for last year's net result, but the vertical axis is pinned at zero from below, so loss months would be cut off. Income and expense are normally positive, so they suit the existing axis.

The lines appear only if the earlier year has a nonzero income or expense total. A first year of bookkeeping thus produces the same two column series as now, with no flat lines along the bottom and no empty legend entries. This makes the order in LoadAsync matter: the previous totals must be assigned before BuildCharts runs, because the chart asks whether there is anything to compare. I place them directly above that call.

One accounting detail deserves a thought. If a year is closed by entries dated inside that same year which bring income and expense accounts back to zero, its totals come out as zero here. Selecting that year directly applies the same credit-minus-debit rule to the same entries, so the comparison should agree with what that year's own statement shows. I leave it that way, since quietly leaving out closing entries on one side only would make the two disagree.

The new texts and the comparison switch are computed getters, so they belong in the list that RaiseDerived announces; otherwise a bound page would keep the values of the previous load. The three stored totals are Reactive properties and notify by themselves. The page class and the module registration refer to this view model only as a type, so extra public members disturb neither of them. The page's markup probably still needs bindings before the new totals are visible, while the lines should appear wherever MonthlySeries is already bound.

A test should use fake services with entries in three years: the selected one, the one before and an older one. It should pin down that the older year adds nothing to the comparison, that December 31 of the year before counts there and January 1 of the selected year does not, and that the selected year's totals are unaffected. It should also cover the move from loss to profit giving a positive change, the dash for a zero base, and the number of monthly series, which is four with an earlier year and two without.

@@ -2,7 +2,8 @@
  * Builds an income statement, a balance sheet and two charts for the selected Year from the chart
  * of accounts and the journal entries. LoadAsync walks every entry up to the year's last day and
  * sums credit minus debit per account twice: over all history for the balance sheet, and from
- * January 1 for the income statement and the monthly chart. Changing Year through the commands
+ * January 1 for the income statement and the monthly chart. The year before is also summed per
+ * month, to compare the income statement with it. Changing Year through the commands
  * reloads, and _loadVersion lets only the latest load publish results. Computed getters do not
  * notify on their own, so RaiseDerived and the finally block announce them after each load, and
  * ExportAsync writes whatever the collections hold to CSV.
@@ -82,6 +83,33 @@
     /// </summary>
     public string MarginText => TotalIncome == 0 ? "—" : $"{NetResult / TotalIncome:P1}";
 
+    // ── Comparison with the year before ──────────────────────────
+    [Reactive] public decimal PreviousTotalIncome { get; set; }
+    [Reactive] public decimal PreviousTotalExpense { get; set; }
+    [Reactive] public decimal PreviousNetResult { get; set; }
+
+    /// <summary>False when the year before has no income and no expense to compare with.</summary>
+    public bool HasPreviousYear => PreviousTotalIncome != 0 || PreviousTotalExpense != 0;
+    public string PreviousTotalIncomeText => Money.Exact(PreviousTotalIncome);
+    public string PreviousTotalExpenseText => Money.Exact(PreviousTotalExpense);
+    /// <summary>Shows the magnitude only; the sign is carried by PreviousResultLabel.</summary>
+    public string PreviousNetResultText => Money.Exact(Math.Abs(PreviousNetResult));
+    public string PreviousResultLabel => LanguageLocalizer.Instance[PreviousNetResult >= 0 ? "Profit" : "Loss"];
+
+    public string IncomeChangeText => FormatChange(TotalIncome, PreviousTotalIncome);
+    public string ExpenseChangeText => FormatChange(TotalExpense, PreviousTotalExpense);
+    public string NetResultChangeText => FormatChange(NetResult, PreviousNetResult);
+
+    /// <summary>
+    /// Relative change with an explicit plus sign. Divides by the magnitude, so going from a loss
+    /// of 200 to a profit of 100 gives +1.5 and not -1.5; a zero base returns a dash.
+    /// </summary>
+    private static string FormatChange(decimal current, decimal previous) {
+        if (previous == 0) return "—";
+        var change = (current - previous) / Math.Abs(previous);
+        return change > 0 ? $"+{change:P1}" : $"{change:P1}";
+    }
+
     public decimal BalanceGap => TotalAssets - TotalLiabilities;
     /// <summary>
     /// A gap under one cent counts as balanced, so 0.004 passes and 0.01 does not.
@@ -170,6 +198,7 @@
             var from = new DateTime(Year, 1, 1);
 
             var monthly = new Dictionary<Guid, decimal[]>();
+            var previousMonthly = new Dictionary<Guid, decimal[]>();
 
             foreach (var entry in entries) {
                 foreach (var line in entry.Lines) {
@@ -181,18 +210,20 @@
                     cumulative.TryGetValue(line.AccountId, out var cum);
                     cumulative[line.AccountId] = cum + effect;
 
-                    // Earlier years feed only the cumulative balances; period totals and months
-                    // cover the selected year alone.
-                    if (entry.Date < from) continue;
+                    // Earlier years feed only the cumulative balances, except that the year just
+                    // before also feeds the comparison; period totals and months cover the
+                    // selected year alone.
+                    if (entry.Date < from) {
+                        if (entry.Date.Year == Year - 1) {
+                            AddToMonth(previousMonthly, line.AccountId, entry.Date.Month, effect);
+                        }
+                        continue;
+                    }
 
                     period.TryGetValue(line.AccountId, out var per);
                     period[line.AccountId] = per + effect;
 
-                    if (!monthly.TryGetValue(line.AccountId, out var months)) {
-                        monthly[line.AccountId] = months = new decimal[12];
-                    }
-                    // Months are 1 to 12, so March goes into index 2.
-                    months[entry.Date.Month - 1] += effect;
+                    AddToMonth(monthly, line.AccountId, entry.Date.Month, effect);
                 }
             }
 
@@ -268,7 +299,13 @@
             // meet.
             TotalLiabilities = liabilities.Sum(l => l.Amount);
 
-            BuildCharts(chart, monthly, expenses);
+            // Set before the charts are built, because HasPreviousYear decides whether the monthly
+            // chart gets its comparison lines.
+            PreviousTotalIncome = SumByMonth(chart, previousMonthly, AccountType.Income).Sum();
+            PreviousTotalExpense = SumByMonth(chart, previousMonthly, AccountType.Expense).Sum();
+            PreviousNetResult = PreviousTotalIncome - PreviousTotalExpense;
+
+            BuildCharts(chart, monthly, previousMonthly, expenses);
 
             // Raised last, after every source value above is set, so dependent text reads final
             // values.
@@ -291,32 +328,61 @@
         }
     }
 
-    /// <summary>Income vs expense per month, and the top-6/others split of expenses.</summary>
+    /// <summary>Adds one movement to an account's twelve months, created on first use.</summary>
+    private static void AddToMonth(
+        Dictionary<Guid, decimal[]> monthly, Guid accountId, int month, decimal effect) {
+
+        if (!monthly.TryGetValue(accountId, out var months)) {
+            monthly[accountId] = months = new decimal[12];
+        }
+        // Months are 1 to 12, so March goes into index 2.
+        months[month - 1] += effect;
+    }
+
+    /// <summary>Totals per month over all accounts of one type, expenses as positive amounts.</summary>
+    private static decimal[] SumByMonth(
+        IReadOnlyList<Account> chart,
+        IReadOnlyDictionary<Guid, decimal[]> monthly,
+        AccountType type) {
+
+        // Income accounts are credited, so their movements are already positive; expense accounts
+        // are debited and therefore negated.
+        var sign = type == AccountType.Expense ? -1 : 1;
+        var totals = new decimal[12];
+        foreach (var account in chart.Where(a => a.Type == type)) {
+            if (!monthly.TryGetValue(account.Id, out var months)) continue;
+            for (var i = 0; i < 12; i++) totals[i] += sign * months[i];
+        }
+        return totals;
+    }
+
+    /// <summary>A thin line without point markers, drawn over the bars of the selected year.</summary>
+    private static ISeries BuildComparisonLine(decimal[] months, string name, string color)
+        => new LineSeries<double> {
+            Values = Array.ConvertAll(months, m => (double)m),
+            Name = name,
+            Stroke = new SolidColorPaint(SKColor.Parse(color)) { StrokeThickness = 2 },
+            Fill = null,
+            GeometrySize = 0,
+            LineSmoothness = 0
+        };
+
+    /// <summary>
+    /// Income vs expense per month, with the year before as lines, and the top-6/others split of
+    /// expenses.
+    /// </summary>
     private void BuildCharts(
         IReadOnlyList<Account> chart,
         IReadOnlyDictionary<Guid, decimal[]> monthly,
+        IReadOnlyDictionary<Guid, decimal[]> previousMonthly,
         IReadOnlyList<StatementLine> expenses) {
 
-        var incomeIds = chart.Where(a => a.Type == AccountType.Income).Select(a => a.Id).ToHashSet();
-        var expenseIds = chart.Where(a => a.Type == AccountType.Expense).Select(a => a.Id).ToHashSet();
-
-        var incomeByMonth = new double[12];
-        var expenseByMonth = new double[12];
-
-        // Accounts that are neither income nor expense add to no bar; expense months are negated
-        // so debits draw as positive bars.
-        foreach (var (accountId, months) in monthly) {
-            for (var i = 0; i < 12; i++) {
-                // Income accounts are credited, so their movements are already positive.
-                if (incomeIds.Contains(accountId)) incomeByMonth[i] += (double)months[i];
-                // Expense accounts are negative (they are debited), and we want positive bars.
-                if (expenseIds.Contains(accountId)) expenseByMonth[i] += (double)(-months[i]);
-            }
-        }
+        var incomeByMonth = Array.ConvertAll(SumByMonth(chart, monthly, AccountType.Income), m => (double)m);
+        var expenseByMonth = Array.ConvertAll(SumByMonth(chart, monthly, AccountType.Expense), m => (double)m);
 
         var loc = LanguageLocalizer.Instance;
 
-        MonthlySeries = new ISeries[] {
+        var monthlySeries = new List<ISeries> {
             new ColumnSeries<double> {
                 Values = incomeByMonth,
                 Name = loc["TotalIncome"],
@@ -330,6 +396,15 @@
                 Rx = 0, Ry = 0
             }
         };
+        // Darker shades of the bar colors; left out entirely when there is nothing to compare.
+        if (HasPreviousYear) {
+            var suffix = " " + (Year - 1);
+            monthlySeries.Add(BuildComparisonLine(
+                SumByMonth(chart, previousMonthly, AccountType.Income), loc["TotalIncome"] + suffix, "#0B6B40"));
+            monthlySeries.Add(BuildComparisonLine(
+                SumByMonth(chart, previousMonthly, AccountType.Expense), loc["TotalExpense"] + suffix, "#991B1B"));
+        }
+        MonthlySeries = monthlySeries.ToArray();
         MonthlyXAxes = new[] {
             new Axis {
                 // Month abbreviations follow the localizer's culture, one per month of the
@@ -385,6 +460,9 @@
         foreach (var p in new[] {
             nameof(TotalIncomeText), nameof(TotalExpenseText), nameof(NetResultText),
             nameof(IsProfit), nameof(ResultLabel), nameof(ResultBrushKey), nameof(MarginText),
+            nameof(HasPreviousYear), nameof(PreviousTotalIncomeText), nameof(PreviousTotalExpenseText),
+            nameof(PreviousNetResultText), nameof(PreviousResultLabel),
+            nameof(IncomeChangeText), nameof(ExpenseChangeText), nameof(NetResultChangeText),
             nameof(BalanceGap), nameof(IsBalanced), nameof(BalanceGapText),
             nameof(HasAnything), nameof(IsEmpty), nameof(HasMonthlyData), nameof(HasExpenseData)
         }) {
